Every replay reveals all recorded moves in one second, whether it is a plain in-game replay or one recorded for sharing. The existing code already branches on recording but gives both branches the same value. Designers want to set the reveal duration for each kind of replay separately from the inspector, so a shared video can show the coloring more slowly. Today's one-second behaviour should stay the default.

ColorNeccesaryFields reveals voxels in proportion to elapsed time. Each frame it computes targetRevealedCount as ceil(voxels.Count * elapsedTime / maxTime) and reveals up to that index. The line `float maxTime = shouldRecord ? 1 : 1;` already separates recorded from plain replays, but both branches are hard-coded to 1. Changing the pace of either kind of replay therefore needs a code change, and the two cannot be tuned on their own.

I want two serialized floats next to the other inspector fields, recordedReplayDuration and plainReplayDuration, both defaulting to 1f. The ternary will pick between them. This fits the existing shape of the code better than a single shared duration, because the branch on shouldRecord already exists. It also fits better than scaling by timePerVoxel, since the method reveals by elapsed time rather than by a fixed per-voxel step. Because both defaults are 1f, a scene that never touches the fields behaves exactly as it does now.

A zero or negative value from the inspector would divide elapsedTime by zero or produce a negative target. That would either reveal everything at once through an infinite ratio or never reveal anything, so the loop would spin forever. For this reason a maxTime at or below zero falls back to 1f. The existing index guard stays, because targetRevealedCount still overshoots once elapsed time passes the chosen duration. Its comment and the method's summary say "one second", so I update both to refer to the configured duration.

Take 200 voxels and a first frame of 0.016 s. Today either replay reveals ceil(3.2) = 4 voxels. With defaults the result is still 4. With recordedReplayDuration at 2 a recorded replay reveals ceil(1.6) = 2, while a plain replay still reveals 4. A duration of 0 behaves like 1 and gives 4 again. A test should confirm that the defaults still finish a replay in about a second, and that isReplaying still clears afterwards, whereas the existing save and share tests wait for it to be set.

@@ -80,6 +80,19 @@
     [SerializeField]
     private AnimationCurve curve;
 
+    /// <summary>
+    /// Seconds a recorded replay takes to reveal every move. Values at or below zero fall back to 1.
+    /// </summary>
+    [SerializeField]
+    private float recordedReplayDuration = 1f;
+
+    /// <summary>
+    /// Seconds a replay without recording takes to reveal every move. Values at or below zero fall
+    /// back to 1.
+    /// </summary>
+    [SerializeField]
+    private float plainReplayDuration = 1f;
+
     #endregion SERIALIZED FIELDS
 
     #region CONSTANTS
@@ -691,9 +704,10 @@
     }
 
     /// <summary>
-    /// Reveals voxels in proportion to elapsed time over one second. Both branches of maxTime are
-    /// 1, so recorded and plain replays take the same time. Example: 200 voxels and a first frame
-    /// of 0.016 s gives ceil(3.2) = 4 voxels revealed.
+    /// Reveals voxels in proportion to elapsed time over recordedReplayDuration for recorded
+    /// replays and plainReplayDuration otherwise, both 1 s by default. Example: 200 voxels, a 1 s
+    /// duration and a first frame of 0.016 s gives ceil(3.2) = 4 voxels revealed; with 2 s it
+    /// gives ceil(1.6) = 2.
     /// </summary>
     private IEnumerator ColorNeccesaryFields(bool shouldRecord)
     {
@@ -704,14 +718,18 @@
             yield return null;
             elapsedTime += Time.deltaTime;
 
-            float maxTime = shouldRecord ? 1 : 1;
+            float maxTime = shouldRecord ? recordedReplayDuration : plainReplayDuration;
+            if (maxTime <= 0f)
+            {
+                maxTime = 1f;
+            }
             int targetRevealedCount = Mathf.CeilToInt(voxels.Count * (elapsedTime / maxTime));
             if (targetRevealedCount > currentObjectNo)
             {
                 for (int a = currentObjectNo; a < targetRevealedCount; a++)
                 {
-                    // Guards the index once elapsed time passes one second and targetRevealedCount
-                    // exceeds the list size, for example 200 * 1.1 rounds up to 220.
+                    // Guards the index once elapsed time passes the duration and targetRevealedCount
+                    // exceeds the list size, for example 200 * 1.1 rounds up to 220 with a 1 s duration.
                     if (currentObjectNo >= voxels.Count)
                     {
                         break;
